The path tracking in our XmlTextReader does far too much work for each node. Every start tag rebuilds the whole Path and XPath from the element stack and rereads the growing Path string at each step. Every end tag that moves back up the tree splits every remembered path string to find the stale ones. Large or deeply nested documents pay for this on every element. We want the tracking rebuilt so that each tag costs about the same whatever the depth. Path and XPath must give exactly the values they give today at every node.

Today Read keeps five pieces of state in step: a stack of element names, two StringBuilders for Path and XPath, a dictionary from name-path strings to sibling counts, and the pair _lastCount/_presCount. That pair records the depth of the previous and the current element. On a start tag the code clears both builders, pushes the name, and copies the stack into a reversed array. For every step from the root down it appends the name to _builderPath and then reads Path, which calls ToString on the builder. It uses that string to look up, add or bump a dictionary entry, then appends a "/name[n]" step to _builderXPath. The work per start tag therefore grows with the square of the depth in characters, plus several dictionary lookups per level, even though only the last step is new.

End tags have their own cost. When _lastCount exceeds _presCount, the reader has come back up from a deeper level. The code then cuts the last step off XPath with two LastIndexOf calls and runs a LINQ query over every key in the dictionary. It splits each key on '/' and counts the pieces to find the entries deeper than the closing element. This is the only way the flat dictionary can forget the children of a closed subtree, and it costs a split of every remembered path on almost every end tag.

None of this is needed. What the dictionary really holds is, for each open element, how many children of each name it has opened so far. The ancestor entries keep their value only because an ancestor's position never changes while it is open. The cleanup on end tags throws away exactly the counts that belonged to the closing element's children. A stack of frames models this directly. Each frame holds its own Path and XPath strings and its own child counts. Opening a child becomes one lookup in the parent's counts plus two string concatenations. Closing an element becomes a single Pop, and the child counts go away with the frame.

I prefer this to keeping the name stack and making the old loop cheaper. For example, I could cache Path once per step or replace the split query with a depth stored next to each key. Both keep the flat keyed-by-path dictionary, and with it the need to find and delete stale entries at all. They also keep the _lastCount/_presCount comparison, which only exists to infer from depths whether XPath already points at the closing element. With frames there is nothing to infer: the popped frame is the closing element.

The new PathFrame is a private nested class. It takes the finished Path and XPath in its constructor. OpenChild(name) increments the count for that name and returns the child frame. Its Path is the parent's Path plus "name/". Its XPath is the parent's XPath plus "/name[n]". Both are formatted with string.Format and the same patterns the builders used, so the number formatting does not change. A separate _documentFrame with empty strings acts as the parent of top-level elements. The stack itself holds only elements that are really open.

Keeping the document frame out of the stack matters for one edge case. Today, an EndElement that arrives with an empty name stack ends in Stack.Pop throwing InvalidOperationException. That can happen if the wrapped reader was advanced before it was handed over. If the document frame sat at the bottom of the stack, the same EndElement would silently pop it, and the next start tag would fail at a distance. With the frame kept apart, Pop on an empty stack throws the same exception at the same place as before.

Empty elements need care. The old code pushed the name, built both strings, and popped again at once because no EndElement follows. The new code asks the parent frame for the child either way, which bumps the count and sets Path and XPath. It pushes the frame only when IsEmptyElement is false. An empty element can never have children, so its unused count table is simply dropped.

I also have to keep what Path and XPath show between tags. In the old code a start tag sets them to the opened element. An end tag sets Path to the joined stack, which still contains the closing element because the pop comes last. XPath either stays as it is (the closing element had no element children, so XPath already names it) or loses exactly one step. Either way it ends on the closing element. Text, comments and whitespace leave both untouched. The new code therefore stores two strings, _currentPath and _currentXPath. It sets them from the new frame on a start tag and from the popped frame on an end tag, and leaves them alone otherwise. Both start as string.Empty, which matches the empty builders' ToString before the first element.

Take the document <a><b/><b><c/></b><d><c/></d></a>. In the old code, the second b finds "a/" and "a/b/" in the dictionary and bumps only the last one, giving /a[1]/b[2]. The c inside it gives /a[1]/b[2]/c[1]. At </b>, _lastCount is 3 and _presCount is 2, so "/c[1]" is cut off and "a/b/c/" is removed from the dictionary. Path is "a/b/" and XPath is /a[1]/b[2]. Then d gives /a[1]/d[1], its c gives /a[1]/d[1]/c[1] again, and </a> ends with Path "a/" and XPath /a[1]. In the new code, a's frame counts b twice and d once. The b frame counts its c once, and the d frame counts its own c once. This happens without any cleanup, because each c count lives in a different frame. Every value listed above comes out the same.

A second example checks the case where an end tag does not change the depth: <r><a><x>t</x></a><a><x>t</x></a></r>. In the old code, </x> compares 3 with 3, so it leaves XPath at /r[1]/a[1]/x[1]. </a> cuts it to /r[1]/a[1] and removes "r/a/x/". The second a becomes /r[1]/a[2], and its x starts again at /r[1]/a[2]/x[1]. In the new code, </x> pops the x frame and reports its strings, which are the same. </a> pops the first a frame and throws away its count for x. The second a gets count 2 from r's frame, and its fresh frame gives x position 1.

Fragments with several top-level elements still number them: two root-level a elements become /a[1] and /a[2]. Today that works because "a/" is never deeper than the depth being cleaned up. Now it works because _documentFrame is never popped. Prefixed names go in through Name exactly as before, so "p:a" steps stay as they are.

XmlValidatingReader derives from this class and overrides Read and the validation handler. Validation events fire inside the wrapped reader's Read, before any tracking update, in both the old and new code. So a subclass that reads XPath while handling an event still sees the previous tag's position. The fields involved were all private, so no subclass can depend on them. The Linq and Text usings serve only the old loop and go away with it. The doc comments on Path, XPath and Read now say that both values describe the element whose start or end tag was read last, which is what they always did.

A test should walk the document above and check Path and XPath after every Read. It should include the end tags, the text nodes after an end tag or an empty element, and the last </a>. A second case should cover repeated names under repeated parents, as in the second example, and two top-level elements read through a fragment-level reader. For a deep document, a third case can check that the final XPath has the expected number of steps and that siblings at each level are numbered from [1].

@@ -1,10 +1,8 @@
 #region Using Directives
 
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
-using System.Text;
 
 #endregion
 
@@ -35,12 +33,6 @@
         /// Internal object.
         /// </summary>
         protected readonly XmlReader XmlReader;
-        /// <summary>
-        /// Depth of the previous and of the current element, used to tell when an end tag moves
-        /// back up the tree.
-        /// </summary>
-        private long _lastCount;
-        private long _presCount;
 
         /// <summary>
         /// Initializes a new instance of the System.Xml.XmlTextReader using the specified System.IO.Stream and
@@ -237,30 +229,33 @@
         public override IXmlSchemaInfo SchemaInfo => XmlReader.SchemaInfo;
 
         /// <summary>
-        /// Gets current full path to XML element
+        /// Gets the full path to the element whose start or end tag was read last, as element
+        /// names each followed by '/'
         /// </summary>
         public string Path
         {
             get
             {
-                return _builderPath.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets current XPath to XML element
+                return _currentPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the XPath to the element whose start or end tag was read last, with the position
+        /// among same-named siblings on every step
         /// </summary>
         public string XPath
         {
             get
             {
-                return _builderXPath.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Reads the next node and keeps Path and XPath up to date. Path lists element names joined
-        /// by '/'; XPath adds a sibling position to each step.
+                return _currentXPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next node and keeps Path and XPath up to date. Path lists element names each
+        /// followed by '/'; XPath adds the position among same-named siblings to each step. Both
+        /// describe the element whose start or end tag was read last.
         /// </summary>
         public override bool Read()
         {
@@ -270,81 +265,32 @@
             {
                 case XmlNodeType.Element:
                 {
-                    // Both builders are rebuilt from the stack for every start element.
-                    _builderPath.Clear();
-                    _builderXPath.Clear();
-                    _stackPath.Push(Name);
-                    var _reverse = _stackPath.Reverse().ToArray();
-
-                    _lastCount = _presCount;
-                    _presCount = _reverse.Length;
-
-                    long _count = 0;
-                    foreach (var _item in _reverse)
+                    // The parent is the innermost open element, or the document for a top-level
+                    // element, so only the one new step is built for every start element.
+                    // For example, the second b under a is counted as 2 by a's frame and yields
+                    // /a[1]/b[2].
+                    var _parent = _stackPath.Count > 0 ? _stackPath.Peek() : _documentFrame;
+                    var _frame = _parent.OpenChild(Name);
+
+                    _currentPath = _frame.Path;
+                    _currentXPath = _frame.XPath;
+
+                    // An empty element has no EndElement node, so it is never pushed; the stack
+                    // holds only the open elements.
+                    if (!XmlReader.IsEmptyElement)
                     {
-                        _count++;
-                        _builderPath.AppendFormat("{0}/", _item);
-                        // Path grows one segment per step, so each prefix is looked up on its own.
-                        // For example, the second b under a counts a/b/ as 2 and yields
-                        // /a[1]/b[2].
-                        if (!_dictionaryXPath.ContainsKey(Path))
-                        {
-                            _dictionaryXPath.Add(Path, 1);
-                            _builderXPath.AppendFormat("/{0}[1]", _item);
-                        }
-                        else
-                        {
-                            // Only the last, newly opened step bumps its count; the ancestor steps
-                            // reuse their stored position.
-                            if (_count == _presCount)
-                            {
-                                _dictionaryXPath[Path] = _dictionaryXPath[Path] + 1;
-                            }
-                            _builderXPath.AppendFormat("/{0}[{1}]", _item,_dictionaryXPath[Path]);
-                        }
-                    }
-                    // An empty element has no EndElement node, so it is popped here to keep the
-                    // stack matching the open elements.
-                    if (XmlReader.IsEmptyElement)
-                    {
-                        _stackPath.Pop();
+                        _stackPath.Push(_frame);
                     }
                     break;
                 }
                 case XmlNodeType.EndElement:
                 {
-                    _builderPath.Clear();
-                    _builderPath.AppendFormat("{0}/", string.Join("/", _stackPath.Reverse()));
-
-                    _lastCount = _presCount;
-                    _presCount = _stackPath.LongCount();
-
-                    
-                    // The depth shrank, so this end tag closes a deeper level: its last XPath step
-                    // is cut off and the sibling counts below the new depth are dropped.
-                    if ((_lastCount - _presCount) > 0)
-                    {
-                        var _currentXPath = XPath;
-                        var _point = _currentXPath.LastIndexOf("/", System.StringComparison.Ordinal);
-                        var _length = _currentXPath.LastIndexOf("]", System.StringComparison.Ordinal) + 1 - _point;
-                        if (_point != 0 && _length != 0)
-                        {
-                            _builderXPath.Remove(_point, _length);
-                        }
-
-                        // Keys deeper than the current depth belong to a closed subtree; removing
-                        // them restarts numbering at [1] when the same names appear under a new
-                        // parent.
-                        var _removedPaths = from _path in _dictionaryXPath.Keys
-                                            where _path.Split(new[] {'/'},System.StringSplitOptions.RemoveEmptyEntries).Count() > _presCount
-                                            select _path;
-
-                        foreach (var _removedpath in _removedPaths.ToArray())
-                        {
-                            _dictionaryXPath.Remove(_removedpath);
-                        }
-                    }
-                    _stackPath.Pop();
+                    // The closed element's frame is dropped together with the sibling counts of
+                    // its children, so numbering restarts at [1] when the same names appear under
+                    // a new parent. Path and XPath go back to the closed element itself.
+                    var _frame = _stackPath.Pop();
+                    _currentPath = _frame.Path;
+                    _currentXPath = _frame.XPath;
                     break;
                 }
             }
@@ -370,25 +316,70 @@
         #region XMLPath
 
         /// <summary>
-        /// Stringbuilder for full path to XML element.
-        /// </summary>
-        private readonly StringBuilder _builderPath = new StringBuilder();
-
-        /// <summary>
-        /// Stringbuilder for XPath to XML element.
-        /// </summary>
-        private readonly StringBuilder _builderXPath = new StringBuilder();
-        
-        /// <summary>
-        /// Stack for path to XML element.
-        /// </summary>
-        private readonly Stack<string> _stackPath = new Stack<string>();
-
-        /// <summary>
-        /// Dictionary for counts of XML elements
-        /// </summary>
-        private readonly IDictionary<string,ulong> _dictionaryXPath = new Dictionary<string, ulong>();
-        
+        /// Full path to the element whose start or end tag was read last.
+        /// </summary>
+        private string _currentPath = string.Empty;
+
+        /// <summary>
+        /// XPath to the element whose start or end tag was read last.
+        /// </summary>
+        private string _currentXPath = string.Empty;
+
+        /// <summary>
+        /// Frame of the document itself, parent of the top-level elements. It is never on the
+        /// stack, so top-level siblings keep their numbering across the whole input.
+        /// </summary>
+        private readonly PathFrame _documentFrame = new PathFrame(string.Empty, string.Empty);
+
+        /// <summary>
+        /// Stack of the open XML elements.
+        /// </summary>
+        private readonly Stack<PathFrame> _stackPath = new Stack<PathFrame>();
+
+        /// <summary>
+        /// An open XML element, or the document: its Path and XPath and the counts of the child
+        /// elements opened under it so far.
+        /// </summary>
+        private sealed class PathFrame
+        {
+            /// <summary>
+            /// Counts of the child elements opened so far under this element, by name.
+            /// </summary>
+            private readonly Dictionary<string, ulong> _childCounts = new Dictionary<string, ulong>();
+
+            public PathFrame(string path, string xPath)
+            {
+                Path = path;
+                XPath = xPath;
+            }
+
+            /// <summary>
+            /// Full path to this element, each name followed by '/'.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// XPath to this element with the sibling position on every step.
+            /// </summary>
+            public string XPath { get; }
+
+            /// <summary>
+            /// Counts a new child element with the given name and returns its frame.
+            /// </summary>
+            /// <param name="name">The name of the child element.</param>
+            public PathFrame OpenChild(string name)
+            {
+                ulong _position;
+                _childCounts.TryGetValue(name, out _position);
+                _position++;
+                _childCounts[name] = _position;
+
+                return new PathFrame(
+                    string.Format("{0}{1}/", Path, name),
+                    string.Format("{0}/{1}[{2}]", XPath, name, _position));
+            }
+        }
+
         #endregion
     }
 }
